The local copy of the media library is trusted even when it is bad. If the database or its "-wal" file never reaches the expected size, construction carries on, and play counts and ratings are read from a truncated or outdated copy. A file that changes size after it is first measured can never pass the check, and companion files the device lacks are still requested. Construction should fail with an IOException when the database is missing or incomplete, or the "-wal" copy is unusable. Absent companions should be skipped, and a "-shm" failure should stay harmless.

The constructor has three loops, one each for the main database, the "-shm" file and the "-wal" file. Each tries up to three times to delete the old local copy, fetch the device file and compare the local length with a size held in lLibraryFileSize, lLibrarySHMSize or lLibraryWALSize. A match breaks out of the loop. Running out of attempts also leaves the loop, and nothing afterwards tells the two outcomes apart. The code goes straight on to build the SQLiteConnection on _localLibraryFile.

That is the main problem. Suppose the device reports 41,943,040 bytes for the main database and every attempt stops at 20,971,520. The comparison fails three times, the counter reaches 0, and the connection is still created on half a database. SQLite does not read the whole file when it opens it, so the trouble shows up later as a malformed-image error during a query, or perhaps not at all if the pages the query needs happen to be there. With the new code the same input ends in an IOException that names the file, before any connection exists.

A missing main database is just as quiet. Nothing requires _localLibraryFile to exist when the loop ends, and SQLite by default creates an empty database for a path that is not there. The later complaint would then be about a missing table, which points away from the real cause. I want that case to fail at the same spot and with the same exception as an incomplete copy.

The "-wal" file deserves the same strictness. It can hold committed changes that have not yet been moved into the main file, which for this library probably means the most recent plays. SQLite stops replaying at the first frame whose checksum does not fit, so a shortened copy raises no error and simply yields older counts. A wrong answer that looks right is worse than a failed read, so an unusable "-wal" copy also has to stop construction.

Being strict exposes a second weakness. The three expected sizes do not change inside the loops, so every retry is judged against the same old number. Take a "-wal" that is 4,120,032 bytes when measured and 4,161,232 bytes by the time it is copied, because the device has written ten more frames of 4,120 bytes. Today all three attempts fetch 4,161,232 bytes, compare them with 4,120,032 and count as failures, although each copy may be perfect. Today that is only wasteful. Once failure throws, it would turn a healthy sync into an error.

So the size has to be read again for every attempt, immediately before the copy. With the same numbers, the first attempt measures 4,161,232, receives 4,161,232 and succeeds. If the file grows in the short gap between measuring and copying, that attempt fails and the next one uses a fresh size. The variables used for the free-space check can stay as they are, since that check only needs an estimate taken before copying starts.

The third weakness is the companion that does not exist. The present comment on the "-shm" loop says the expected size is then 0, yet the copy call is still made. It succeeds only if a zero-length file appears locally. Otherwise the loop asks the device three times for something that is not there. What CopyFileFromDevice does with a missing source still has to be checked, but not asking at all is safe either way.

When the device lacks a file, the right local state is no file either. The subtle case is a leftover that cannot be deleted. An old "-wal" from an earlier run beside a fresh database is dangerous, because SQLite pairs them by name and may replay frames that belong to another state. I therefore treat a non-empty leftover as a failed attempt. An empty leftover is accepted: it contains no frames, and it matches the expected size of 0 that the present loop accepts. An earlier connection that is still open on the same temp folder could well leave such an empty file locked, and that should not start failing.

The "-shm" file is different. It is only an index over the "-wal", and SQLite rebuilds it when the first connection opens the database. A bad copy costs nothing in correctness, so I ignore the result for that file and keep construction going, as happens now. I considered dropping the "-shm" copy altogether, but _localLibrarySHMFile is protected and a derived class may look for the file, so I leave it in place.

With the rules settled, keeping three loops makes little sense. They already differ in small ways: the "-wal" loop logs ex.StackTrace on a failed delete while the other two log ex.Message. Applying the fresh measurement and the absence rule three times over would invite more drift. One private method, CopyLibraryFile, takes the file name and the local path, does the attempts and returns whether the local state is usable. The constructor then decides what a false result means for each file. The method logs ex.Message, so the "-wal" log text changes accordingly.

I prefer a boolean result to throwing inside the method, because the tolerance for "-shm" belongs with the caller, and a flag such as required would only hide the same decision in an argument. For the main database the constructor also checks File.Exists after the copy, since the method regards a file absent on both sides as settled. That is correct for companions but not for the database itself.

For the exception I use IOException, as System.IO is already in use and the failure is exactly that. OutOfDiskSpaceException would be misleading, and inventing a new type or message key would reach into resources beyond this class. Whoever constructs the class probably already handles a failed open in some way, but whether that handler covers IOException still has to be checked. An exception thrown by the copy call itself passes through just as it does from the loops today.

A few things stay deliberately alone. A failed delete is still logged and the copy still attempted, because overwriting may work where deleting does not. The limit remains three. A partial file is left in the temp folder after a failure, and the next construction tries to delete it first. Matching lengths also do not prove matching contents, and the database and its "-wal" are still fetched one after the other, so a device writing heavily in between remains a theoretical risk. The class comment, the field comment for "-wal" and the constructor documentation need to describe the new behaviour.

Tests should use a fake device file system. One should truncate the main file on every copy and expect an IOException after three attempts, with a matching one for "-wal". One should truncate only "-shm" and expect construction to succeed. Another should let "-wal" grow after the first measurement and expect a single copy to suffice. A last pair should remove both companions, expecting no copy request for them, and remove the main database, expecting the IOException.

@@ -4,7 +4,9 @@
  * per-item play statistics from that copy. The constructor first checks that the temp drive has
  * more free space than the three device files together, and throws OutOfDiskSpaceException
  * otherwise. Each file is copied with up to three attempts, and an attempt counts as done when the
- * local size matches the device size. GetPlayCoutsAndRating must run after a successful
+ * local size matches the device size measured just before that attempt. Companion files that the
+ * device does not have are skipped. An IOException is thrown when the main file is missing or
+ * incomplete, or when the "-wal" copy is unusable. GetPlayCoutsAndRating must run after a successful
  * construction, because it queries the connection that the constructor opens.
  */
 using GarviVo.Exceptions;
@@ -21,6 +23,11 @@
     public class IOS5Sqlite : SqliteTables
     {
         /// <summary>
+        /// Number of times a device file is tried before its copy counts as failed.
+        /// </summary>
+        private const int MaxCopyAttempts = 3;
+
+        /// <summary>
         /// Local temp path of the main database copy, which is the file the connection opens; it is
         /// set only when the free-space check passes.
         /// </summary>
@@ -32,7 +39,8 @@
         protected string _localLibrarySHMFile;
         /// <summary>
         /// Local path of the "-wal" copy; SQLite looks for it beside the main file under the same
-        /// base name, so any changes still held in the device's WAL are seen.
+        /// base name, so any changes still held in the device's WAL are seen. Nothing is copied to
+        /// this path when the device has no such file.
         /// </summary>
         protected string _localLibraryWALFile;
         protected string _localArtWorkDatFile;
@@ -41,6 +49,9 @@
         /// Constructor.
         /// </summary>
         /// <param name="pod"></param>
+        /// <exception cref="OutOfDiskSpaceException">The temp drive lacks space for the copies.</exception>
+        /// <exception cref="IOException">The main file is missing or incomplete, or the "-wal" copy
+        /// is unusable.</exception>
         public IOS5Sqlite(ZenteVan pod)
             : base(pod)
         {
@@ -76,77 +87,20 @@
                 _localLibrarySHMFile = Path.Combine(_zenteVan.Session.TempFilesPath, "MediaLibrary.sqlitedb-shm");
                 _localLibraryWALFile = Path.Combine(_zenteVan.Session.TempFilesPath, "MediaLibrary.sqlitedb-wal");
 
-                // Up to three copy attempts; the counter only limits retries, and if all three
-                // fail the loop ends without an error and the code goes on with whatever file is
-                // present.
-                int i = 3;
-                for (; i > 0; i--)
-                {
-                    // A stale copy from an earlier run is removed first, so an old file of the
-                    // right size cannot pass as a fresh copy; a failed delete is logged and the
-                    // copy is still attempted.
-                    if (File.Exists(_localLibraryFile))
-                    {
-                        try
-                        {
-                            File.Delete(_localLibraryFile);
-                        }
-                        catch (Exception ex)
-                        {
-                            ToolsHelper.SysLog.LogMessager.Write(ex.Message, ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
-                        }
-                    }
-                    _zenteVan.FileSystem.CopyFileFromDevice(_zenteVan.FileSystem.ITunesFolderPath + @"\MediaLibrary.sqlitedb", _localLibraryFile);
-                    // Success means the file exists and its length equals the size read from the
-                    // device; for example, 41,943,040 local bytes against 41,943,040 on the device
-                    // stops the loop.
-                    if (File.Exists(_localLibraryFile) && new FileInfo(_localLibraryFile).Length == lLibraryFileSize)
-                    {
-                        break;
-                    }
-                }
-                i = 3;
-                for (; i > 0; i--)
-                {
-                    if (File.Exists(_localLibrarySHMFile))
-                    {
-                        try
-                        {
-                            File.Delete(_localLibrarySHMFile);
-                        }
-                        catch (Exception ex)
-                        {
-                            ToolsHelper.SysLog.LogMessager.Write(ex.Message, ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
-                        }
-                    }
-                    // Same copy-and-verify steps as for the main file, here for the "-shm" file;
-                    // when the device has none, the expected size is 0.
-                    _zenteVan.FileSystem.CopyFileFromDevice(_zenteVan.FileSystem.ITunesFolderPath + @"\MediaLibrary.sqlitedb-shm", _localLibrarySHMFile);
-                    if (File.Exists(_localLibrarySHMFile) && new FileInfo(_localLibrarySHMFile).Length == lLibrarySHMSize)
-                    {
-                        break;
-                    }
-                }
-                i = 3;
-                for (; i > 0; i--)
-                {
-                    if (File.Exists(_localLibraryWALFile))
-                    {
-                        try
-                        {
-                            File.Delete(_localLibraryWALFile);
-                        }
-                        catch (Exception ex)
-                        {
-                            ToolsHelper.SysLog.LogMessager.Write(ex.StackTrace, ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
-                        }
-                    }
-                    // The "-wal" file is copied last, with the same three-attempt size check.
-                    _zenteVan.FileSystem.CopyFileFromDevice(_zenteVan.FileSystem.ITunesFolderPath + @"\MediaLibrary.sqlitedb-wal", _localLibraryWALFile);
-                    if (File.Exists(_localLibraryWALFile) && new FileInfo(_localLibraryWALFile).Length == lLibraryWALSize)
-                    {
-                        break;
-                    }
+                // The main file must be there and complete; SQLite would otherwise open a truncated
+                // database or create an empty one.
+                if (!CopyLibraryFile("MediaLibrary.sqlitedb", _localLibraryFile) || !File.Exists(_localLibraryFile))
+                {
+                    throw new IOException("MediaLibrary.sqlitedb could not be copied completely from the device.");
+                }
+                // The result is ignored for the "-shm" file, because SQLite rebuilds this index from
+                // the "-wal" file when it opens the database.
+                CopyLibraryFile("MediaLibrary.sqlitedb-shm", _localLibrarySHMFile);
+                // The "-wal" file is copied last; an incomplete or stale one would silently give
+                // wrong statistics.
+                if (!CopyLibraryFile("MediaLibrary.sqlitedb-wal", _localLibraryWALFile))
+                {
+                    throw new IOException("MediaLibrary.sqlitedb-wal could not be copied completely from the device.");
                 }
 
                 // Initialize sqlite connection.
@@ -160,6 +114,52 @@
                 // Raised before any file is copied, naming the drive that lacks space.
                 throw new OutOfDiskSpaceException("MSG_COM_System_Out_Of_Space", new string[] { driveInfo.Name });
             }
+        }
+
+        /// <summary>
+        /// Brings one file of the device's iTunes folder to the local path, with a limited number of
+        /// attempts.
+        /// </summary>
+        /// <param name="fileName">Name of the file in the iTunes folder.</param>
+        /// <param name="localFile">Full local path of the copy.</param>
+        /// <returns>True when the local copy is complete, or when the device has no such file and
+        /// nothing but an empty file is left locally; otherwise false.</returns>
+        private bool CopyLibraryFile(string fileName, string localFile)
+        {
+            string deviceFile = _zenteVan.FileSystem.ITunesFolderPath + @"\" + fileName;
+            for (int i = MaxCopyAttempts; i > 0; i--)
+            {
+                // A stale copy from an earlier run is removed first; a failed delete is logged and
+                // the copy is still attempted.
+                if (File.Exists(localFile))
+                {
+                    try
+                    {
+                        File.Delete(localFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        ToolsHelper.SysLog.LogMessager.Write(ex.Message, ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
+                    }
+                }
+                if (!_zenteVan.FileSystem.FileExists(deviceFile))
+                {
+                    // Nothing to copy, but a leftover with content must not pass as the device's file.
+                    if (!File.Exists(localFile) || new FileInfo(localFile).Length == 0)
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+                // The size is read anew for each attempt, because the device may still be writing.
+                long lDeviceFileSize = _zenteVan.FileSystem.GetFileLength(deviceFile);
+                _zenteVan.FileSystem.CopyFileFromDevice(deviceFile, localFile);
+                if (File.Exists(localFile) && new FileInfo(localFile).Length == lDeviceFileSize)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
